The system states (max alarm, low battery, sensor error and so on) are numbered by bit position in a status word, but nothing beside them says so, and the library offers no way to evaluate such a word. Anyone holding one has to shift by hand, and using a state directly as a mask silently gives wrong answers. Please let callers ask whether a given state is set in a status word and get all states set in it, and document the meaning of the values, including the unassigned positions. Existing names and values must stay as they are.

SystemZustand is a plain list of numbers: MaxAlarm is 0x00u, MinAlarm is 0x01u, and so on up to LowBat at 0x0Eu. The summary above it only says that system states are defined here. Nothing tells a reader whether those numbers are codes, masks or positions. The answer comes from how they are used: the RF1 translation code builds an integer with 1 << Convert.ToInt32(SystemZustand.MessbereichÜberschritten), so each value is a bit offset. That knowledge belongs next to the enum, and so does the arithmetic that follows from it.

The trap is real because the numbers look like masks. Take a status word of 0x4001, which has bits 0 and 14 set, so it means MaxAlarm and LowBat. Someone who casts LowBat and ands it with the word computes 0x4001 & 0x0E, which is 0, and concludes that the battery is fine. MaxAlarm is worse: its value is 0, so used as a mask it can never match anything. Under the new lines, IstGesetzt(0x4001, SystemZustand.LowBat) shifts first, compares against 0x4000 and returns true, and GesetzteZustände(0x4001) returns MaxAlarm followed by LowBat.

One alternative is to turn SystemZustand itself into a flags enum with mask values. That would be tidy in isolation, but it changes the numbers, and the existing caller shifts by them. MessbereichÜberschritten would go from 7 to 0x80, and the shift would then produce a completely different bit. A second enum holding the masks would avoid that, but it would repeat every member name and the two lists could drift apart. Deriving the mask from the offset keeps one source of truth, so I put the calculation into a small static class, SystemZustandAuswertung, directly after the enum.

The class has three methods. Maske turns one state into its bit, IstGesetzt tests that bit, and GesetzteZustände collects every defined state whose bit is set. I use Int32 for the word because the known caller assembles its value with an integer shift. I keep them as ordinary static methods instead of extension methods: I do not know which framework version the project targets, and the ordinary form asks less of it. The list needs System.Collections.Generic, so that import comes along.

GesetzteZustände walks Enum.GetValues and does not loop over bit numbers. That way it only ever returns named members, and a state added later is picked up without touching the method. The order is also predictable, because GetValues sorts by the unsigned value, which here means ascending bit position. An empty word gives an empty list, never null, so callers can iterate straight away.

The offsets have holes: 0x04 to 0x06, 0x0A and 0x0D have no member. A word of 0x0010 therefore gives an empty list even though it is not zero. I think that is right, since there is no name to return, but it would surprise someone who treats an empty list as proof that the word is zero. I say so in the method's comment and mark the holes inside the enum, so they read as known gaps and not as oversights. I do not invent names for them, because I have no basis for what a device might mean by those bits.

A state that is cast from an arbitrary number is the other edge. C# uses only the low five bits of the shift count for an Int32, so a cast value of 32 would land on bit 0. No defined member comes near that limit, and a direct shift behaves the same way, so I leave it alone. Whether every status word in the program uses this layout still has to be checked before other code is moved over to these methods.

A test should pin the 0x4001 example in both directions: MaxAlarm and LowBat are set, MinAlarm is not, and the list holds exactly two entries in that order. It should also cover 0 and 0x0010 giving empty lists, and Maske(SystemZustand.MessbereichÜberschritten) giving 0x80, which matches the existing shift. No member is renamed or renumbered, so the current caller compiles and computes what it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EASYBUSCommands
 {
@@ -86,6 +87,8 @@
     #region Systemzustände
     /// <summary>
     /// Definieren von Systemzuständen
+    /// Achtung: die Werte sind Bit-Offsets im Statuswort (beginnend bei Null), keine Masken.
+    /// Zum Auswerten eines Statusworts siehe SystemZustandAuswertung
     /// </summary>
     public enum SystemZustand : System.UInt32
     {
@@ -93,12 +96,54 @@
         MinAlarm = 0x01u,
         DarstellbarerBereichÜberschirtten = 0x02u,
         DatstellbarerBereichUnterschritten = 0x03u,
+        // 0x04 bis 0x06: nicht definiert
         MessbereichÜberschritten = 0x07u,
         MessbereichUnterschritten = 0x08u,
         SensorFehler = 0x09u,
+        // 0x0A: nicht definiert
         SystemFehler = 0x0Bu,
         BerechnungNichtMöglich = 0x0Cu,
+        // 0x0D: nicht definiert
         LowBat = 0x0Eu
     }
     #endregion
+
+    #region Auswertung der Systemzustände
+    /// <summary>
+    /// Auswerten eines Statusworts, in dem jeder Systemzustand ein Bit belegt
+    /// </summary>
+    public static class SystemZustandAuswertung
+    {
+        /// <summary>
+        /// Bitmaske eines Systemzustands, z.B. 0x4000 für LowBat
+        /// </summary>
+        public static Int32 Maske(SystemZustand param_sz_Zustand)
+        {
+            return 1 << (Int32)param_sz_Zustand;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Systemzustand im Statuswort gesetzt ist
+        /// </summary>
+        public static bool IstGesetzt(Int32 param_i32_StatusWort, SystemZustand param_sz_Zustand)
+        {
+            return (param_i32_StatusWort & Maske(param_sz_Zustand)) != 0;
+        }
+
+        /// <summary>
+        /// Alle im Statuswort gesetzten Systemzustände, aufsteigend nach Bit-Offset.
+        /// Nicht definierte Bits werden ignoriert
+        /// </summary>
+        public static List<SystemZustand> GesetzteZustände(Int32 param_i32_StatusWort)
+        {
+            List<SystemZustand> lst_Zustände = new List<SystemZustand>();
+            foreach (SystemZustand sz_Zustand in Enum.GetValues(typeof(SystemZustand)))
+            {
+                if (IstGesetzt(param_i32_StatusWort, sz_Zustand))
+                    lst_Zustände.Add(sz_Zustand);
+            }
+            return lst_Zustände;
+        }
+    }
+    #endregion
 }
